When a trace call passes a malformed format string, or fewer arguments than it refers to, the listener throws and the log entry is lost. When the log file cannot be opened, the error does not say which file. Both failures should say what went wrong.

Today the constructor creates the log folder, then opens a FileStream on the path in append mode. If that fails, for example because the folder cannot be created, another process holds the file for writing, or the account lacks rights, the caller gets the bare framework exception. Its message may not name the log file clearly, and at startup that leaves the user guessing which path the importer tried. The second weakness is in the formatting TraceEvent overload. When args is not null it calls string.Format directly. A format such as "{0} of {1}" with args [3] throws FormatException out of the trace call. The message is never written, and the code that was only trying to log now fails.

For the constructor I wrap the folder creation and the stream opening in one try. IOException and UnauthorizedAccessException are rethrown as the same base types, with the full path from fi.FullName in the text and the original exception kept as the inner exception. Subclasses such as DirectoryNotFoundException come back as plain IOException. The callers probably catch nothing that specific, and the inner exception still holds the original. I keep the failure loud instead of silently dropping logging, because a missing log should still stop startup as it does now.

For formatting, falling back to the raw text is better than rethrowing. A logger should not turn a typo in a message into a crash, and it should still record what it was given. On FormatException I write the format unchanged, followed by " (bad format, args: " and the arguments joined with ", ", then ")". The entry keeps its tag, so "{0} of {1}" with [3] under Error becomes "[ERR ] {0} of {1} (bad format, args: 3)" where today it throws. string.Join treats null elements as empty, so null arguments do not cause a second failure. A null format with non-null args still throws ArgumentNullException as before.

Well-formed calls do not change: "code {0}" with 100 still gives "[ERR ] code 100", and the plain-message overload still passes null args, so braces stay literal. A test should cover a mismatched format and check that the fallback line is written, and an unopenable path should produce an exception whose message contains the file name.

@@ -24,9 +24,20 @@
         {
             FileInfo fi = new FileInfo(logFile);
             DirectoryInfo di = fi.Directory;
-            if (!di.Exists)
-                di.Create();
-            fs = new FileStream(logFile, FileMode.Append, FileAccess.Write);
+            try
+            {
+                if (!di.Exists)
+                    di.Create();
+                fs = new FileStream(logFile, FileMode.Append, FileAccess.Write);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException("Cannot create or open trace log file '" + fi.FullName + "': " + ex.Message, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException("No write access to trace log file '" + fi.FullName + "'.", ex);
+            }
             sw = new StreamWriter(fs, Encoding.UTF8);
         }
 
@@ -41,8 +52,22 @@
             string format, params object[] args)
         {
             // With null args the text is used as it is, so braces in a plain message are not read
-            // as format items; otherwise format "{0} done" with args ["x"] gives "x done".
-            string message = args == null ? format : string.Format(format, args);
+            // as format items; otherwise format "{0} done" with args ["x"] gives "x done". A malformed
+            // format, or too few args, keeps the raw text with the args appended instead of throwing.
+            string message;
+            if (args == null)
+                message = format;
+            else
+            {
+                try
+                {
+                    message = string.Format(format, args);
+                }
+                catch (FormatException)
+                {
+                    message = format + " (bad format, args: " + string.Join(", ", args) + ")";
+                }
+            }
             switch (eventType)
             {
                 case TraceEventType.Warning:
